The first tutorial page finds the readerName label and gives it the Avenir Book font, but never puts any text in it. The page always shows whatever text the layout hard-codes, so the tutorial cannot greet the user with the reader they actually set up.

The host should be able to give this page a reader name when it creates it, and also change the name on a page that already exists. That name must survive the page being recreated. Pages built the current way, with no name, must keep looking exactly as they do today.

The page's view setup looks up `txtViewReaderName` through `Resource.Id.readerName` and passes it to `DroidUtilities.OverrideFontsToAvenir` with `AvenirFontSize.Book`. After that the field is never touched again. The label is styled as if it is meant to hold something specific, but it only ever shows the layout's own text. The gap is that the fragment has no input at all. It has a parameterless constructor and static fields, and nothing else a host could use to pass data in.

The usual Android way to give a fragment data is its arguments bundle. The framework keeps arguments when it destroys and recreates a fragment, for example after a configuration change or when a pager rebuilds its pages. A constructor parameter would be lost in that case, because the framework recreates fragments through the parameterless constructor. The pager adapter builds this page with `new CoachMarksFragment1()`, so that constructor must stay and must keep producing today's page.

I am adding a static factory, `NewInstance(string readerName)`. It creates the fragment, puts the name into a fresh `Bundle` under a private key, and assigns that bundle to `Arguments`. The key is a private constant, `ArgReaderName`. It only has to match between the writer and the reader inside this class, so nothing outside depends on its value. `OnCreateView` reads the bundle. If `Arguments` is not null and contains the key, it copies the value into a new `_readerName` field. It then calls a small helper, `ApplyReaderName`, which writes the name into the label.

I do not use the static `_context` field or add another static. The existing static image buttons already show that every new instance overwrites shared state. A reader name stored the same way would leak from one page instance to the next. An instance field backed by the arguments bundle avoids that.

A host may also want to change the name after the page exists, for instance once the reader list has loaded. So I add a public `SetReaderName(string)`. It stores the value in `_readerName` and also writes it into `Arguments`, so a later recreation still shows the current name. Calling `Arguments = ...` on a fragment whose state has already been saved throws. So when `Arguments` is null, I only assign a new bundle while `IsStateSaved` is false. When a bundle already exists, I update it in place, which is always allowed. After storing the value, `SetReaderName` calls `ApplyReaderName`, so a page that is already on screen updates straight away.

`ApplyReaderName` returns early if `txtViewReaderName` is null or `_readerName` is null or empty. The null label case is real here. `SetReaderName` may run before `OnCreateView` has found the view, and in that case the stored name is picked up when the view is built. The empty case is a deliberate choice. An empty or missing name means "no override", so the label keeps the layout's text instead of turning blank. This keeps every existing caller's page unchanged and gives the host a way to leave the default in place.

I considered hiding the label when no name is given, but I rejected it. I cannot be sure from here whether the layout relies on that label's text as placeholder content. Changing its visibility would alter what current users see, and the task asks for no such difference.

The read from `Arguments` and the call to `ApplyReaderName` sit directly after the font override, inside the existing outer try. Any failure there goes to `DroidUtilities.LogAnalytics` under the same "CoachMarksFragment1 :OncreateView" tag, and the view is still returned. That matches how the rest of the page setup handles errors. Setting `Text` after the font override does not undo the typeface, because the font lives on the TextView and not on the text.

The placement also keeps the order of everything else the same. The heading is still set before the "GaldarixPresence" span check. The logo and the Next handler still come last. The reader name step touches only `txtViewReaderName`, and neither the title comparison nor `TutorialActivity.SetFragment(1)` reads that label.

Here are two examples. First, the pager builds the page with `new CoachMarksFragment1()`. Today the label shows the layout text. With the new code, `Arguments` is null, `_readerName` stays null, `ApplyReaderName` returns early, and the label still shows the layout text, so nothing changes. Second, a host builds the page with `NewInstance("Lobby reader")`. Today there is no way to do this at all. With the new code, the bundle holds "Lobby reader" under the key, `OnCreateView` copies it into `_readerName`, and the label reads "Lobby reader" in Avenir Book.

If that host later calls `SetReaderName("Back office")` while the page is visible, three things happen. The bundle is updated in place, the field becomes "Back office", and the label changes immediately. A recreation after that reads "Back office" from the bundle.

There are a few edge cases. `NewInstance(null)` stores a null string in the bundle. `ContainsKey` is still true, `_readerName` becomes null, and the label is left alone, which is the same as the default constructor. `SetReaderName` on a page whose view has been destroyed writes to the old, detached TextView. That is harmless, and the new view will pick up the stored name from the bundle. If `SetReaderName` runs before the view is created and no bundle can be attached because state is already saved, the name is held only in the field. That still covers the view being built on this same instance.

I also need to update both descriptive comments. The file header says the page fills the background, description, heading, logo and navbar icons, and it should now mention the optional reader name from the arguments. The class summary should mention the factory and the setter, so readers know the parameterless constructor is not the only entry point. I am leaving the static-button remark and the Next-arrow remark as they are, because they are still true.

A test should cover four things. A page built with the parameterless constructor keeps the layout text in the readerName label. A page built with `NewInstance` and a non-empty name shows exactly that name. An empty or null name leaves the label untouched. After `SetReaderName` and a simulated recreation from saved state, the new page shows the last name set. It would also be worth checking that the heading and the Next handler behave as before when a name is supplied.

@@ -2,7 +2,9 @@
  * Builds the first tutorial page. It inflates CoachMarksLayout_1 and fills the background,
  * description, heading, logo and navbar icons through EnterpriseHelper and DroidUtilities, using
  * the application context throughout. It then wires the Next arrow to TutorialActivity. All of
- * this runs inside one try block, so any failure is sent to DroidUtilities.LogAnalytics and the
+ * A reader name may be passed in through the fragment arguments (NewInstance or SetReaderName);
+ * when present it replaces the readerName label's text, otherwise the layout's text is kept.
+ * All of this runs inside one try block, so any failure is sent to DroidUtilities.LogAnalytics and the
  * view is still returned, possibly only partly set up. A nested try wraps the title styling, so a
  * span failure is logged locally and the remaining setup continues.
  */
@@ -36,7 +38,9 @@
 namespace quabeRa.Fragments
 {
     /// <summary>
-    /// First tutorial page. Its Next arrow calls SetFragment(1).
+    /// First tutorial page. Its Next arrow calls SetFragment(1). Build it with the parameterless
+    /// constructor for the default label, or with NewInstance to show a reader name; SetReaderName
+    /// changes the name on an existing page.
     /// </summary>
     public class CoachMarksFragment1 : Fragment
     {
@@ -54,6 +58,45 @@
         private TextView _txtActionBar;
         private static Context _context;
         private TextView txtViewReaderName;
+        /// <summary>
+        /// Argument key under which the reader name is kept, so it survives the fragment being
+        /// recreated by the pager.
+        /// </summary>
+        private const string ArgReaderName = "reader_name";
+        private string _readerName;
+
+        /// <summary>
+        /// Creates the first tutorial page with a reader name for the readerName label. A null or
+        /// empty name leaves the label with the text the layout gives it.
+        /// </summary>
+        public static CoachMarksFragment1 NewInstance(string readerName)
+        {
+            var fragment = new CoachMarksFragment1();
+            var args = new Bundle();
+            args.PutString(ArgReaderName, readerName);
+            fragment.Arguments = args;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Changes the reader name on a page that already exists. If the view has been created the
+        /// label is updated at once; otherwise the name is shown when the view is built.
+        /// </summary>
+        public void SetReaderName(string readerName)
+        {
+            _readerName = readerName;
+            if (Arguments != null)
+            {
+                Arguments.PutString(ArgReaderName, readerName);
+            }
+            else if (!IsStateSaved)
+            {
+                var args = new Bundle();
+                args.PutString(ArgReaderName, readerName);
+                Arguments = args;
+            }
+            ApplyReaderName();
+        }
 
 
 
@@ -85,6 +128,13 @@
                 _imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
                 txtViewReaderName = view.FindViewById<TextView>(Resource.Id.readerName);
                 DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Book, txtViewReaderName);
+                // A reader name from the arguments replaces the layout text; without one the
+                // label is left as it is.
+                if (Arguments != null && Arguments.ContainsKey(ArgReaderName))
+                {
+                    _readerName = Arguments.GetString(ArgReaderName);
+                }
+                ApplyReaderName();
                 var imgMyGaldarix = view.FindViewById<ImageButton>(Resource.Id.persoanl_screen_1);
                 // TutorialActivity decides how the personal-screen button is hidden; this page
                 // only passes the view in.
@@ -134,5 +184,18 @@
             // page.
             return view;
         }
+
+        /// <summary>
+        /// Writes the stored reader name into the readerName label. Does nothing before the view
+        /// exists or when the name is null or empty, so the layout's text stays.
+        /// </summary>
+        private void ApplyReaderName()
+        {
+            if (txtViewReaderName == null || string.IsNullOrEmpty(_readerName))
+            {
+                return;
+            }
+            txtViewReaderName.Text = _readerName;
+        }
     }
 }
